Saved tags can be lost without any warning. The loader decides which of tags_A.xml and tags_B.xml is newer only from their local write times. If the system clock is set back, daylight saving ends, or two saves get the same timestamp, the older file can win and stale tags are loaded after a restart.

The last completed save should be the one that loads, whatever the clock did in between. The file contents must stay as they are. A file's write time may run ahead of the clock, and trouble adjusting it must not fail a save.

The search for the newest valid file starts by comparing the write times of the two slots. If tags_A.xml has a strictly later time than tags_B.xml it is tried first, otherwise tags_B.xml is. The second slot is consulted only when the first turns out not to be valid. So once both files are sound, the timestamp alone decides which set of tags the program runs with.

That is a weak basis, because a write time records what the clock said and not the order in which the saves happened. Nothing on the writing side makes up for it: once the writer has closed, the code only records the name in lastWrittenFile and returns. If the clock misbehaves between two saves, the loader picks the older file and has no reason to suspect it, since that file passes every validity check.

The clearest case is a clock that is set back. Say tags_A.xml is stamped 10:00:00 UTC, the clock is then corrected by an hour, and tags_B.xml is saved at 09:05:00. Today the comparison finds A later than B, tries A, finds it valid and returns it. Everything saved in B is ignored. The tail of the method then sets lastWrittenFile to tags_A.xml, so the next save probably goes to B and overwrites the good copy that was never loaded.

The second case needs nobody to touch the clock. File.GetLastWriteTime returns local time, and local time repeats an hour when daylight saving ends. A file saved at 00:50 UTC reads as 02:50 in a zone that is two hours ahead, and one saved at 01:10 UTC, after the shift, reads as 02:10. The present code sees 02:50 as the later time and loads the file that is twenty minutes older.

The third case is a tie. Some file systems keep write times coarsely, and FAT uses steps of two seconds. If tags_B.xml and then tags_A.xml are saved within one step, both carry the same time, the strict comparison is false, and B is tried first although A is the later save.

The cleanest order marker would be a counter stored inside the file, but that changes the saved format, and files already in the field would not have it. The in-memory lastWrittenFile knows the right answer but does not survive a restart, which is when the answer matters most. The write time is already there, is already what the loader consults, and can be set. I therefore keep it as the marker and make it trustworthy.

On the writing side, MakeNewestSlot runs as soon as the writer has closed. It compares the fresh file's time with the other slot's, and if the fresh one is not strictly later it sets it to the other's time plus two seconds. In the ordinary case, where the clock moved forward normally, the stamp is left alone. I choose two seconds because a smaller step could be rounded away on FAT and bring the tie back.

With the first example, B is written at 09:05:00, which is not later than 10:00:00, so it is stamped 10:00:02. The loader asks whether A is later than B, gets no, and tries B first. If the next save goes to A at 09:06:00, it is stamped 10:00:04. The stamps stay slightly ahead until the real clock catches up, after which they are natural again. In the tie example, A moves two seconds past B and is tried first.

On the reading side both times are now taken in UTC, through the same GetSlotTime helper that the writer uses, so the two sides cannot disagree about what later means. For the daylight saving example the loader compares 00:50 with 01:10 and tries the second file first. The writer needs UTC as well, because a local comparison there would bump stamps for no reason during the repeated hour, or miss a bump that is needed.

Sharing that helper also lets me flatten the selection. The present branches handle both files existing, only A existing and only B existing, with a placeholder name for a missing second file. GetSlotTime gives a missing file DateTime.MinValue, so it can never sort ahead of one that exists, and a short loop over the two slots with an existence check covers the same cases. The fallback to tags.xml beneath it, and the part that sets or resets lastWrittenFile, keep working on the same success flag.

If stamping fails, for example because the file is briefly locked, the tags are already safely on disk. Throwing at that point would report a failed save that in fact succeeded, and it would also skip the update of lastWrittenFile. So MakeNewestSlot catches the exception and writes it out through Utility, and the save completes. What remains in that event is the ordering risk we have today, not a new one.

A power cut between closing the file and stamping it leaves the clock's own time on the new file. If the clock was wrong, the loader would then prefer the previous copy, just as it does now. Files whose times are already in the wrong order when this change arrives cannot be repaired either, since nothing in them says which came last. The next save puts them right, unless stamping fails, because it otherwise ends up later than the other slot.

The tie rule in the loader stays, with B first on equal times, because copying a configuration folder may still produce equal stamps. The three public methods keep their signatures, and the text written to each file is untouched. What can be noticed from outside is a write time a little ahead of the clock, possibly well ahead after a large correction. Something like a backup tool that reads those times would see it, which I consider an acceptable price.

Tests should set one slot's time with File.SetLastWriteTimeUtc to an hour in the future, save into the other slot, and check that the load returns the new tags and the new path. A variant with several alternating saves should confirm that each stamp ends up later than the other slot's. A further test should save with a normal clock and check that the stamp is not moved. On the loading side, the cases with only one slot present, with neither present, and with an invalid newer slot should be pinned so that the loop keeps the present fallback order.

@@ -6,6 +6,8 @@
  * slot. A file with a checksum is valid when the checksum matches. A file without one is valid
  * when the serial number is not empty and no enum tag reads "empty". Until a read sets
  * lastWrittenFile, the first write goes to tags_A.xml.
+ * The newest file is judged by write time alone, so WriteToFile stamps the file it wrote later
+ * than the other slot whenever the system clock has not already done so.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// load.
         /// </summary>
         private const int MIN_TAGS_COUNT = 25;
+        /// <summary>
+        /// FAT keeps write times in steps of two seconds, so a smaller step could be rounded away.
+        /// </summary>
+        private const int SLOT_TIME_STEP_SECONDS = 2;
 
         /// <summary>
         /// fileExists is true when any of the three files exists, even if none is valid. This lets
@@ -89,11 +95,48 @@
                     sw.Write(string.Format("{0} {1} {2}", CRC_START_TAG, CRCValue, CRC_END_TAG));
                 }
                 
+                // The reader trusts write times, so they must follow the order of the writes.
+                MakeNewestSlot(fileNameWithPath);
+
                 // This is updated only after the writer closes. If writing throws, the value is
                 // unchanged and the next write targets the same file.
                 lastWrittenFile = fileNameWithPath;
             }
             return fileNameWithPath;
+        }
+
+        /// <summary>
+        /// Moves the write time of the file just written past that of the other slot, if the clock
+        /// was set back or both writes got the same time. A failure is only logged, because the
+        /// tags themselves are already saved.
+        /// </summary>
+        private static void MakeNewestSlot(string writtenFile)
+        {
+            string otherFile = writtenFile.Equals(NEW_TAGS_FILE_1) ? NEW_TAGS_FILE_2 : NEW_TAGS_FILE_1;
+            try
+            {
+                DateTime otherTime = GetSlotTime(otherFile);
+                if (GetSlotTime(writtenFile) <= otherTime)
+                {
+                    File.SetLastWriteTimeUtc(Configuration.Instance.GetConfigurationPath(writtenFile),
+                        otherTime.AddSeconds(SLOT_TIME_STEP_SECONDS));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteStringToFile("Error setting write time of " + writtenFile);
+                Utility.WriteExceptionToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the write time in UTC, or DateTime.MinValue when the file does not exist, so a
+        /// missing file never counts as the newer one.
+        /// </summary>
+        private static DateTime GetSlotTime(string slotFile)
+        {
+            string slotPath = Configuration.Instance.GetConfigurationPath(slotFile);
+            return File.Exists(slotPath) ? File.GetLastWriteTimeUtc(slotPath) : DateTime.MinValue;
         }
 
         /// <summary>
@@ -231,7 +274,8 @@
         }
 
         /// <summary>
-        /// When both new files exist, the one with the later write time is tried first. Equal times
+        /// When both new files exist, the one with the later write time is tried first. Times are
+        /// compared in UTC, so the hour repeated when daylight saving ends cannot swap them. Equal times
         /// put tags_B.xml first. tags.xml is tried only if neither new file is valid. Loading
         /// tags.xml sets lastWrittenFile to its name, so the next write goes to tags_A.xml.
         /// </summary>
@@ -241,52 +285,19 @@
             fileNameWithPath = NOT_APPLICABLE;
             tagsManager = null;
 
-            string newFirstFile = NOT_APPLICABLE;
-            string newSecondFile = NOT_APPLICABLE;
-
-            // config/tags_A.xml / config/tags_B.xml
-            string newTagsFileA = Configuration.Instance.GetConfigurationPath(TagsReadWrite.NEW_TAGS_FILE_1);
-            string newTagsFileB = Configuration.Instance.GetConfigurationPath(TagsReadWrite.NEW_TAGS_FILE_2);
-
-            // Check if New tag files exist
-            if (File.Exists(newTagsFileA) || File.Exists(newTagsFileB))
-            {
-                // Both Files Exist
-                if (File.Exists(newTagsFileA) && File.Exists(newTagsFileB))
-                {
-                    // Find Recently Written
-                    if (File.GetLastWriteTime(newTagsFileA) > File.GetLastWriteTime(newTagsFileB))
-                    {
-                        newFirstFile = TagsReadWrite.NEW_TAGS_FILE_1;
-                        newSecondFile = TagsReadWrite.NEW_TAGS_FILE_2;
-                    }
-                    else
-                    {
-                        newFirstFile = TagsReadWrite.NEW_TAGS_FILE_2;
-                        newSecondFile = TagsReadWrite.NEW_TAGS_FILE_1;
-                    }
-                }
-                else if (File.Exists(newTagsFileA))
-                {
-                    newFirstFile = TagsReadWrite.NEW_TAGS_FILE_1;
-                    newSecondFile = NOT_APPLICABLE;
-                }
-                else if (File.Exists(newTagsFileB))
-                {
-                    newFirstFile = TagsReadWrite.NEW_TAGS_FILE_2;
-                    newSecondFile = NOT_APPLICABLE;
-                }
-
-                // Verify Validity of First File
-                fileNameWithPath = Configuration.Instance.GetConfigurationPath(newFirstFile);
-                bool readSuccess, CRCFound;
-                DateTime lastModifiedTime;
-                success = IsFileValid(fileNameWithPath, out readSuccess, out CRCFound, out tagsManager, out lastModifiedTime);
-
-                // Verify Validity of Second File, if the first one was not-valid
-                if (!success && (!newSecondFile.Equals(NOT_APPLICABLE)))
-                {
-                    fileNameWithPath = Configuration.Instance.GetConfigurationPath(newSecondFile);
+            // config/tags_A.xml / config/tags_B.xml, most recently written first
+            string[] slotFiles = GetSlotTime(NEW_TAGS_FILE_1) > GetSlotTime(NEW_TAGS_FILE_2)
+                ? new string[] { NEW_TAGS_FILE_1, NEW_TAGS_FILE_2 }
+                : new string[] { NEW_TAGS_FILE_2, NEW_TAGS_FILE_1 };
+            foreach (string slotFile in slotFiles)
+            {
+                // The second file is checked only if the first one was missing or not valid
+                string slotPath = Configuration.Instance.GetConfigurationPath(slotFile);
+                if (!success && File.Exists(slotPath))
+                {
+                    bool readSuccess, CRCFound;
+                    DateTime lastModifiedTime;
+                    fileNameWithPath = slotPath;
                     success = IsFileValid(fileNameWithPath, out readSuccess, out CRCFound, out tagsManager, out lastModifiedTime);
                 }
             }
